When a manager deletes an activity from grdEtkinlikYonetici and the deletion fails, the page says nothing. The exception is discarded, so the user cannot tell a failed delete from a click that did not register.

A failed delete should keep the record in the list and show a short message in Turkish on the grid saying that the activity could not be deleted. Successful deletes and row selection must work as they do today, and commands that do not come from a data row must still pass without an error. Exceptions from anything other than the deletion itself should no longer be hidden.

The whole body of grdEtkinlikYonetici_ItemCommand sits inside one try block that ends in an empty catch. That single catch covers four different things: reading EtkinlikID from the row, the redirect for select, the call to DeleteEtkinlik, and the Rebind that follows it. Whatever goes wrong in any of them, the user gets the same result, which is nothing. For a delete that is a real defect, because the person asked for a record to be removed and has to notice for themselves that it is still there.

The empty catch also hides an expected case. EtkinlikID is read before the command name is checked, and the `as GridDataItem` cast gives null when the command comes from a header or a pager. Sorting or paging therefore raises a NullReferenceException inside the handler, and the catch swallows it. I cannot simply remove the catch, since ordinary sorting would then break the page. The handler has to recognise that case first and return when the item is not a data row.

Once that is done, the try can shrink to the one call whose failure I want to report, DeleteEtkinlik. I keep Rebind outside it on purpose. If the delete succeeds and the rebind then fails, telling the user that the activity could not be deleted would be false. The redirect also moves out of the try. It gains nothing from being there, because the ThreadAbortException that Response.Redirect normally raises is raised again at the end of a catch anyway. The consequence is that an error in the redirect, the rebind or the cell lookup now surfaces instead of vanishing, which the task asks for.

For the message I use a LiteralControl added to the grid's own Controls collection, which needs System.Web.UI. A client script alert would be the other obvious way, but a script registered through ClientScript does not run on a partial postback, and the grid may well be updated that way. Text inside the grid travels with the grid in both cases. The text is a constant, so it does not expose the exception's wording to the user. It says only that the activity could not be deleted and that the record was left in the list.

Adding the control is not enough by itself. After a delete command RadGrid goes on with its own handling, which probably includes binding again, and a rebind would clear the child controls together with the message. Setting e.Canceled to true in the catch stops that default handling. I also choose not to call Rebind on failure: if the database is the reason for the failure, a second query would probably fail too and replace the message with an error page.

Take a row whose EtkinlikID is 42 and suppose DeleteEtkinlik throws. Under the present lines the exception jumps past Rebind into the empty catch, and the page comes back without a word. Under the new lines the command is cancelled, the message is added to the grid and the handler returns. If the same call succeeds, both versions reach Rebind and the list is read again. For a sort command from the header, the present code throws and swallows, while the new code sees that satir is null and returns; the grid then sorts as before in both cases.

One assumption needs checking: DeleteEtkinlik probably signals failure by throwing. If it returns a status instead, or catches its own errors, this handler still has nothing to react to, and that would have to be dealt with in the data class. The summary above the handler describes the dropped exceptions, so it has to be rewritten, and the header comment should mention the message.

A test should pin down a throwing delete, where Canceled is true and the message is among the grid's controls, and a successful delete, where Rebind runs and no message appears. It should also send a command from a non-data item and expect neither an exception nor a message. Selecting row 42 should still redirect to EtkinlikTanimlama_mn.aspx with EtkinlikID=42.

@@ -1,12 +1,14 @@
 /*
  * Lists Etkinlik records in one of two grids, chosen by role. Personel, Okul_Yoneticisi and
  * PDR_Uzmani users get grdEtkinlikYonetici with every record, where select opens the definition
- * page and delete removes a record. Other users get grdEtkinlik. There teachers switch between all
+ * page and delete removes a record, or shows a message when the record cannot be deleted.
+ * Other users get grdEtkinlik. There teachers switch between all
  * records and their own with getirCheck, while the rest see the records for the active student's
  * level. Selecting a row opens the detail page.
  */
 using System;
 using System.Data;
+using System.Web.UI;
 using CyteTra.GNL.UI.Web;
 using CyteTra.ETK.Entities;
 using CyteTra.ETK.Data;
@@ -116,28 +118,39 @@
         }
 
         /// <summary>
-        /// EtkinlikID is read before the command is checked, so a non-data item gives a null cast
-        /// and an exception. Any exception in this block is caught and dropped, and the grid is
-        /// left unchanged.
+        /// Commands from non-data items, such as sorting and paging, are left to the grid. Only a
+        /// failed delete is caught: the command is canceled, so the row stays, and a message is shown.
         /// </summary>
         protected void grdEtkinlikYonetici_ItemCommand(object sender, GridCommandEventArgs e)
         {
-            try
+            GridDataItem satir = e.Item as GridDataItem;
+            if (satir == null)
             {
-                string EtkinlikID = (e.Item as GridDataItem)["EtkinlikID"].Text;
+                return;
+            }
 
-                if (e.CommandName == RadGrid.SelectCommandName)
-                {
-                    Response.Redirect("~/_GNL/_Etkinlik/EtkinlikTanimlama_mn.aspx?EtkinlikID=" + EtkinlikID);
-                }
+            string EtkinlikID = satir["EtkinlikID"].Text;
 
-                if (e.CommandName == RadGrid.DeleteCommandName)
+            if (e.CommandName == RadGrid.SelectCommandName)
+            {
+                Response.Redirect("~/_GNL/_Etkinlik/EtkinlikTanimlama_mn.aspx?EtkinlikID=" + EtkinlikID);
+            }
+
+            if (e.CommandName == RadGrid.DeleteCommandName)
+            {
+                try
                 {
                     new EtkinlikDAL().DeleteEtkinlik(EtkinlikID);
-                    this.grdEtkinlikYonetici.Rebind();
                 }
+                catch (Exception)
+                {
+                    // Without the cancel the grid would bind again and lose the message.
+                    e.Canceled = true;
+                    SilmeHatasiGoster();
+                    return;
+                }
+                this.grdEtkinlikYonetici.Rebind();
             }
-            catch { }
         }
 
         /// <summary>
@@ -147,5 +160,14 @@
         {
             grdEtkinlik.Rebind();
         }
+
+        /// <summary>
+        /// The message is placed inside the grid, so it is also rendered on partial postbacks.
+        /// </summary>
+        private void SilmeHatasiGoster()
+        {
+            grdEtkinlikYonetici.Controls.Add(new LiteralControl(
+                "<span style=\"color:red\">Etkinlik silinemedi, kayıt listede bırakıldı.</span>"));
+        }
     }
 }
